The third-season card awards its king mark only once a player holds 144 first places, yet it never says how many they have. Someone one win short gets no hint of it. Show the first places won against the number needed whenever the season is open, and nothing while it is locked. Card layouts without room for the count must keep working as they do now.

The card already knows what the player wants to know. SetCrownSeason compares m_firstPlaceCrowns with a literal 144 and, when the total is high enough, turns on m_king and picks the golden frames. That comparison is all the total does here: it becomes a yes or no, and the number itself is not put on screen. A player chasing the mark therefore cannot tell an early attempt from a nearly finished one.

I want the number displayed as won over needed, in a label of its own. Folding it into another text would mix two different goals, and a percentage or bar would hide the exact number of wins still to go. The needed amount now has two readers, the comparison and the label, so it becomes a named constant, FIRST_PLACES_FOR_KING. If the two ever drifted apart, the card would promise the mark at one number and grant it at another. The constant keeps the value 144, so the mark appears exactly when it does today.

The label is a new serialized Text reference beside m_tutotialArow. Existing prefabs have nothing assigned to it, so an empty reference has to be an ordinary case: the method returns at once and the card looks as it does now. That also means the code alone displays nothing; the label still has to be placed and assigned in the prefab. Text comes from the UI library that already supplies Image here, so no import is needed.

A locked season should not advertise a count, so the label is active only when m_levelCountComplit is at least m_minLevelNumber - 1. I expect that to be the same rule that unlocks the card, and it is worth checking that the two agree. With a first level of 289, 288 completed levels show the label and 287 hide it. The label's active flag is set both ways on every pass, so a card that opens between two refreshes does not stay hidden. I keep the count visible after the goal is met, because a full count next to the mark explains why the mark is there.

Take an open season with 143 first places. Today the comparison is false and the card gives no number; afterwards the comparison is still false, but the label reads 143/144. With 144, the king mark and golden window frame are set as before, and the label reads 144/144. A freshly opened season with no wins reads 0/144. A test should pin down those three texts, the hidden label at one level short of opening, the mark still switching between 143 and 144, and a card with no label assigned getting through the same pass without an error. The tutorial arrow calls on this card are unaffected, since m_tutotialArow stays as it is.

@@ -19,7 +19,15 @@
     public class SeasonElement_3 : SeasonElement
     {
         [SerializeField] private GameObject m_tutotialArow;
-
+        /// <summary>
+        /// Optional label for the first places won so far; a card without one shows no count.
+        /// </summary>
+        [SerializeField] private Text m_firstPlacesCount;
+
+        /// <summary>
+        /// First places needed for the king mark, also shown as the goal in the count label.
+        /// </summary>
+        private const int FIRST_PLACES_FOR_KING = 144;
         private const int MAX_LEVELS_IN_SEASON_3 = 432;
         /// <summary>
         /// Start index of the loop; with 288 or fewer completed levels, nothing is read and the
@@ -238,10 +246,29 @@
             SetProgressBar(m_progresbarGold);
         }
 
+        /// <summary>
+        /// Shows the first places won against the number the king mark needs, e.g. 37/144. The label
+        /// is hidden while the season is locked.
+        /// </summary>
+        private void SetFirstPlacesCount()
+        {
+            if (m_firstPlacesCount == null)
+            {
+                return;
+            }
+
+            bool isSeasonOpened = m_levelCountComplit >= m_minLevelNumber - 1;
+
+            m_firstPlacesCount.gameObject.SetActive(isSeasonOpened);
+            m_firstPlacesCount.text = $"{m_firstPlaceCrowns}/{FIRST_PLACES_FOR_KING}";
+        }
+
         private void SetCrownSeason()
         {
-            // A literal threshold: 144 or more first places show the king mark and golden frames.
-            if(m_firstPlaceCrowns >= 144)
+            SetFirstPlacesCount();
+
+            // Reaching the needed number of first places shows the king mark and golden frames.
+            if(m_firstPlaceCrowns >= FIRST_PLACES_FOR_KING)
             {
                 m_king.gameObject.SetActive(true);
                 m_windowFrameImage.sprite = m_goldenWindowFrameSprite;
